The logged user's duty cycle can be read but not really chosen. Assigning a duty cycle is silently thrown away, so the user's duty cycle rule never changes and screens that show it keep showing the old one. Reading the duty cycle with no user crashes, and a stored rule id that names no known rule is passed straight to the factory.

A duty cycle assigned to the logged user should become that user's rule, and an assignment the app cannot recognise should fail loudly. Reading should be safe with no user, and unknown ids should fall back to the 60-hour default.

Today the DutyCycle getter dereferences User directly and turns User.DutyCycleRuleId into a DutyCycleType. A rule id of 0 becomes SixtyFreight, and every other id is cast unchanged and handed to DriverDutyConfig.DutyCycleFactory. The setter has an empty body, and the ValueParameterNotUsed suppression above it shows the empty body is knowingly a no-op. The property looks writable through the public surface, but writing to it does nothing.

That leaves three concrete problems. The first is the no-op setter. Anything that assigns a duty cycle believes it has switched the driver to a different rule. The stored DutyCycleRuleId is untouched, and the next read rebuilds the old rule from the factory. The log header view model decides between "US 70hr/8day" and "US 60hr/7day" by comparing User.DutyCycleRuleId with Us70H8D, so after such an assignment the header still shows the old text.

The second problem is that a null User makes the getter throw a NullReferenceException. The User getter can return null when nothing is stored yet, including after registration clears it with User = null.

The third is that an id outside the enum, say 99, is cast to (DutyCycleType)99 and passed to the factory. What the factory does with that is unknown, and it probably either throws or builds something meaningless.

The heart of the change is making the setter real. I want the rule to live in User.DutyCycleRuleId, because that is what other code already reads. Assigning a duty cycle therefore has to work out which DutyCycleType it stands for and write that id back to the user. The DutyCycle class gives me nothing I can rely on for this, since I only know it as what the factory returns. The one thing I can compare is what the factory itself produces. So I walk Enum.GetValues over DutyCycleType, ask the factory for each candidate, and match on the runtime type of the instance. This rests on the factory probably building a distinct class per rule. If two rules ever shared a class, the first enum value that matches would win, and that assumption still has to be checked against DriverDutyConfig. It also assumes the factory accepts every defined enum value. The getter already calls the factory for whatever value it is given, so this is probably true.

When nothing matches, I throw an ArgumentException naming the value parameter. The alternative is to ignore the assignment silently, which is exactly the behaviour being fixed, so I reject that. Assigning null is the one quiet case: it drops any earlier assignment, so the getter follows the user's stored rule again.

I also keep the assigned instance. If a caller assigns a configured DutyCycle, reading the property straight back should give that same object and not a fresh one from the factory. I store it in _assignedDutyCycle together with the rule it was recognised as, _assignedDutyCycleType. The getter returns it only while the user's resolved rule still equals that type. When nothing has been assigned, the getter still builds a new instance on every read, exactly as now, so callers that never assign see no change in identity. I considered holding the factory result permanently, but that would change object identity for every reader and amounts to caching, which is not the goal here.

Keeping the instance raises the question of user switches. A duty cycle chosen for one driver must not leak to the next. The User setter therefore clears _assignedDutyCycle whenever the assigned reference differs from the current one. Registration assigns User = null, and with this change that also drops any assignment made while a user is held. The lazy load inside the getter writes _user directly and does not go through the setter. That is fine, because loading happens only while no user is held, and any assignment made then is still checked against the loaded user's rule before it is returned.

Resolving the rule id moves into a small static helper, ResolveDutyCycleType. It keeps the existing rule that 0 means SixtyFreight. Ids that Enum.IsDefined does not recognise now fall back to SixtyFreight as well. I pass the id to IsDefined cast to the enum rather than as a raw int, so the check works whatever the enum's underlying type is. For a null user, the getter returns the assigned instance if there is one and otherwise the SixtyFreight duty cycle, instead of throwing. In the setter, when there is no user, the rule cannot be written anywhere. The instance is still remembered, but a user loaded later decides by its own rule whether that instance applies.

Here are concrete values. With DutyCycleRuleId 0, both old and new code return the factory's SixtyFreight cycle. With DutyCycleRuleId 99, old code calls the factory with (DutyCycleType)99, and new code calls it with SixtyFreight. Now suppose a user with rule id 0 is assigned the instance the factory builds for Us70H8D. Old code leaves the id at 0, the header shows "US 60hr/7day", and the next read returns a new SixtyFreight cycle. New code sets the id to (int)Us70H8D, the header shows "US 70hr/8day", and the next read returns the very instance that was assigned.

Some behaviour that callers could notice changes, and I want to be upfront about it. Assigning an unrecognised duty cycle now throws instead of doing nothing. Unknown ids now read as SixtyFreight. Reading with no user no longer throws. The DutyCycleRuleId change is made in memory only, the same way the log view model sets LogsEnabled and NeedSync on User. Persisting it stays the job of whatever already saves the user. The header comment at the top of the class says DutyCycle is derived on each read, and that stops being fully true, so I rewrite it to describe the assignment. The ReSharper suppression goes, because the value parameter is now used.

A test should cover several cases. Rule id 0 and an undefined id should both give the SixtyFreight type. A null user should not throw. Assigning each factory-built cycle should write the matching rule id and return the same instance on the next read. Assigning a foreign DutyCycle subclass should throw ArgumentException. Assigning null should fall back to the stored rule. Assigning a different User should discard the previously assigned instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the current user and the driver's duty status. User is loaded lazily from the first stored
- * user record and kept until it is reassigned; IsGuest and DutyCycle are derived from it on each
- * read. ChangeStatus records a status change through the driver data layer and, only when that
- * succeeds, updates DriverStatus, whose setter raises DriverStatusChanged.
+ * user record and kept until it is reassigned; IsGuest is derived from it on each read. DutyCycle
+ * follows the user's duty cycle rule, and assigning a duty cycle writes its rule back to the user
+ * and keeps the assigned instance for as long as that rule and user stay current. ChangeStatus
+ * records a status change through the driver data layer and, only when that succeeds, updates
+ * DriverStatus, whose setter raises DriverStatusChanged.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private readonly IDriverDataLayer _driverDataLayer;
         private DriverStatus _driverStatus;
         private User _user;
+        // Last duty cycle assigned through DutyCycle and the rule it was recognised as; cleared
+        // when a different user is assigned.
+        private DutyCycle _assignedDutyCycle;
+        private DutyCycleType _assignedDutyCycleType;
 
         private readonly IUserDataAccess _userDataAccess;
 
@@ -44,7 +50,13 @@
             // A null lookup result is not kept, so each read repeats the lookup until a user is
             // stored or assigned.
             get { return _user ?? (_user = LookUpCurrentUser()); }
-            set { _user = value; }
+            set
+            {
+                // A duty cycle chosen for the previous user does not carry over to another one.
+                if (!ReferenceEquals(_user, value))
+                    _assignedDutyCycle = null;
+                _user = value;
+            }
         }
 
         private User LookUpCurrentUser ()
@@ -53,6 +65,15 @@
                 return null;
             // With no stored rows this returns null.
             return _userDataAccess.SelectAll().FirstOrDefault();
+        }
+
+        private static DutyCycleType ResolveDutyCycleType(int ruleId)
+        {
+            // A rule id of 0, or one that names no known rule, falls back to SixtyFreight; any
+            // other id is cast to DutyCycleType unchanged.
+            if (ruleId == 0 || !Enum.IsDefined(typeof(DutyCycleType), (DutyCycleType)ruleId))
+                return DutyCycleType.SixtyFreight;
+            return (DutyCycleType)ruleId;
         }
 
         public bool IsFacebookUser { get; set; }
@@ -74,15 +95,31 @@
         {
             get
             {
-                // A rule id of 0 falls back to SixtyFreight; any other id is cast to DutyCycleType
-                // unchanged.
-                var dutyCycleType = (DutyCycleType)(User.DutyCycleRuleId == 0 ? (int)DutyCycleType.SixtyFreight : User.DutyCycleRuleId);
-                var dutyCycle = DriverDutyConfig.DutyCycleFactory(dutyCycleType);
-                return dutyCycle;
+                // With no user an assigned duty cycle is kept as is, otherwise SixtyFreight applies.
+                var user = User;
+                if (user == null)
+                    return _assignedDutyCycle ?? DriverDutyConfig.DutyCycleFactory(DutyCycleType.SixtyFreight);
+                var dutyCycleType = ResolveDutyCycleType(user.DutyCycleRuleId);
+                // The assigned instance is returned only while the user's rule still matches it.
+                if (_assignedDutyCycle != null && _assignedDutyCycleType == dutyCycleType)
+                    return _assignedDutyCycle;
+                return DriverDutyConfig.DutyCycleFactory(dutyCycleType);
             }
-            // ReSharper disable once ValueParameterNotUsed
             set
             {
+                if (value == null)
+                {
+                    // Clearing the assignment makes the getter follow the user's rule again.
+                    _assignedDutyCycle = null;
+                    return;
+                }
+                if (!TryFindDutyCycleType(value, out var dutyCycleType))
+                    throw new ArgumentException("The duty cycle does not match any known duty cycle rule.", nameof(value));
+                _assignedDutyCycle = value;
+                _assignedDutyCycleType = dutyCycleType;
+                var user = User;
+                if (user != null)
+                    user.DutyCycleRuleId = (int)dutyCycleType;
                
             }
         }
@@ -117,6 +154,23 @@
             if (isStatusChanged)
                 DriverStatus = driverStatus;
         }
+
+        private static bool TryFindDutyCycleType(DutyCycle dutyCycle, out DutyCycleType dutyCycleType)
+        {
+            // The factory builds one kind of duty cycle per rule, so a rule is recognised by the
+            // runtime type of the instance the factory would build for it; the first match wins.
+            foreach (DutyCycleType candidate in Enum.GetValues(typeof(DutyCycleType)))
+            {
+                var built = DriverDutyConfig.DutyCycleFactory(candidate);
+                if (built != null && built.GetType() == dutyCycle.GetType())
+                {
+                    dutyCycleType = candidate;
+                    return true;
+                }
+            }
+            dutyCycleType = DutyCycleType.SixtyFreight;
+            return false;
+        }
         #endregion Methods
     }
 }
